On the 4-channel flow model, setpoints 7 and 8 are handled differently from setpoints 1 to 6 in the configuration form. Their controls are never explicitly enabled. One stored value the form cannot show aborts the whole setpoint display. Their relay choice also skips the conversion every other setpoint uses. They should behave like the other setpoints, so the form shows all eight setpoints consistently and without surprises.

DisplaySetpointSetup treats the second group of setpoints carefully on every model. On the 4-channel flow model and the 2-channel model it enables the setpoint 5 and 6 controls. For setpoints 1 to 4, and for 5 and 6, it puts the type, relay, error and unit selections in a try block with an empty catch. Relay values go through SetpointToSelectIndex rather than being used as raw indexes. Setpoints 7 and 8 get none of this. The blocks that touch their Enabled state only run for the 2-channel and single-channel models and disable them there. On the 4-channel model their Enabled state is whatever the designer gave them. In the 4-channel display block, the type, relay, error and unit assignments for 7 and 8 sit outside any try. The relay values are assigned straight as indexes.

The uncaught assignments are a real crash path. The type reads in BWGetMeterStatus use Max = 7. The flow type list built here has only six items, so a stored iSpType[6] of 6 or 7 can be read but not selected. With the current lines, iSpType[6] = 7 on the 4-channel model raises ArgumentOutOfRangeException out of DisplaySetpointSetup. The sp7v, sp8v, sp7v2 and sp8v2 texts then keep stale values. The exception also reaches callers such as the work-completed and file-reading paths, which call DisplayRelaySetup and DisplayPIDSetup after it. With the new lines, the same value is caught. The rest of that selection block is skipped, as it is for setpoints 1 to 6, and the four value texts are still filled.

For the relay, iSpRelay[6] is read with the same relay_last_bit bound as iSpRelay[0] to iSpRelay[5]. So it is probably coded the same way and should be shown through the same conversion. Today iSpRelay[6] = 2 selects index 2 directly. Afterwards it selects whatever SetpointToSelectIndex(sp7r, 2) returns, matching what sp1r to sp6r would show for a 2. I pass sp7r and sp8r as the boxes. A test should pin down that a 4-channel form shows setpoint 7's relay the same way as setpoint 1's for equal stored values.

For enabling, I add an else branch to the existing check instead of a separate block. The 2-channel case keeps disabling the controls, and the 4-channel case turns the same fourteen controls on, including sp7v2 and sp8v2. The comment describing that check becomes false, so I rewrite it. Single-channel models are untouched, because their branch still disables everything for setpoints 5 to 8.

I keep the sp7sig and sp8sig assignments outside the try, as setpoints 1 to 6 keep theirs, so signal handling stays uniform. I also leave the catch comment text as the file already uses it. Tests worth adding: on a 4-channel flow form, all sp7 and sp8 controls end up enabled. A type value past the list no longer throws, and the value texts still update. On a 2-channel form those controls stay disabled.

@@ -105,9 +105,9 @@
                 sp6v.Enabled = true;
                 sp5_unit.Enabled = true;
                 sp6_unit.Enabled = true;
-                // Only the 2-channel model reaches this block. Its setpoint 7 and 8 controls,
-                // including the second value boxes, are disabled. On the 4-channel flow model
-                // nothing in this method sets their Enabled state.
+                // On the 2-channel model the setpoint 7 and 8 controls, including the second
+                // value boxes, are disabled. On the 4-channel flow model they are enabled here,
+                // so they do not depend on the state the designer left them in.
                 if (!m_deviceManager.IsM200Flow_4CH)
                 {
                     sp7sig.Enabled = false;
@@ -124,6 +124,23 @@
                     sp8v2.Enabled = false;
                     sp7_unit.Enabled = false;
                     sp8_unit.Enabled = false;
+                }
+                else
+                {
+                    sp7sig.Enabled = true;
+                    sp8sig.Enabled = true;
+                    sp7tp.Enabled = true;
+                    sp8tp.Enabled = true;
+                    sp7r.Enabled = true;
+                    sp8r.Enabled = true;
+                    sp7error.Enabled = true;
+                    sp8error.Enabled = true;
+                    sp7v.Enabled = true;
+                    sp8v.Enabled = true;
+                    sp7v2.Enabled = true;
+                    sp8v2.Enabled = true;
+                    sp7_unit.Enabled = true;
+                    sp8_unit.Enabled = true;
                 }
             }
             else
@@ -343,17 +360,24 @@
                     sp8sig.SelectedIndex = iSpSignal[7] + 1;
                 }
 
-                // These assignments are not inside a try block, and the relay values for setpoints
-                // 7 and 8 are assigned as indexes directly, so any out-of-range stored value
-                // raises out of the method.
-                sp7tp.SelectedIndex = iSpType[6];
-                sp8tp.SelectedIndex = iSpType[7];
-                sp7r.SelectedIndex = iSpRelay[6];
-                sp8r.SelectedIndex = iSpRelay[7];
-                sp7error.SelectedIndex = bSpIgnorOver[6];
-                sp8error.SelectedIndex = bSpIgnorOver[7];
-                sp7_unit.SelectedIndex = iSpUnit[6];
-                sp8_unit.SelectedIndex = iSpUnit[7];
+                // As for setpoints 1 to 6, the first out-of-range index skips the rest of this
+                // block's selections but not the value texts after it. Relay values go through
+                // SetpointToSelectIndex like those of the other setpoints.
+                try
+                {
+                    sp7tp.SelectedIndex = iSpType[6];
+                    sp8tp.SelectedIndex = iSpType[7];
+                    sp7r.SelectedIndex = SetpointToSelectIndex(sp7r, iSpRelay[6]);
+                    sp8r.SelectedIndex = SetpointToSelectIndex(sp8r, iSpRelay[7]);
+                    sp7error.SelectedIndex = bSpIgnorOver[6];
+                    sp8error.SelectedIndex = bSpIgnorOver[7];
+                    sp7_unit.SelectedIndex = iSpUnit[6];
+                    sp8_unit.SelectedIndex = iSpUnit[7];
+                }
+                catch (System.Exception)
+                {
+                    // 有時候對到的值不合法。
+                }
 
                 // The last value texts are filled with the same "f4" format as the other
                 // setpoints.
